AlignmentGridView loses the "hide transitions" choice whenever the grid is rebound. Binding makes every row visible again, but ShowTransitions still reports false, so setting it to false again does nothing. Only a true-then-false toggle by the caller brings the rows back in line. A value set before any rows exist is silently dropped. Once transition rows are hidden, selecting one of them, or starting at point B when the end row is a hidden transition, makes the grid throw. The hidden-transitions setting should survive rebinding, and selection should never land on a hidden row.

The ShowTransitions setter only acts when the value differs from the field and RowCount is above zero. If the grid has no rows, the early exit leaves showTransitions untouched. A caller who turns transitions off before binding therefore reads true back, and every row appears once the data arrives. The worse case is rebinding. OnDataBindingComplete names headers, hides property columns, formats, highlights and shades, but it never looks at showTransitions. After a rebind every generated row is visible while the field still says false. A later ShowTransitions = false then compares equal to the field and returns without hiding anything. The Alignment class already works around this: it saves the flag, rebinds, and then sets ShowTransitions to true and then to false. That workaround is the symptom of this gap.

Take the rows Straight, Transition, Curve, Transition, Straight with transitions hidden, and rebind. Today rows 1 and 3 come back visible and the getter returns false, so the grid contradicts its own property. Under the new code, OnDataBindingComplete applies the setting again, rows 1 and 3 end up hidden, and the getter agrees. The caller's toggle still works: true shows the rows, false hides them again, so the result is the same as today.

The second half of the problem is selection once rows are hidden. SelectRow sets FirstDisplayedScrollingRowIndex and CurrentCell for any index inside the row range. DataGridView refuses both for an invisible row and throws InvalidOperationException. SelectElement goes through SelectRow, so SelectElement on a hidden transition throws. SelectRowAtPointB always targets row 0, or RowCount - 1 for Direction.BA, so an alignment that starts or ends on a hidden transition throws too.

For the setter, I keep the order of steps and only remove the RowCount condition from the "is there anything to do" test. With no rows the value is simply stored, and binding applies it later. With rows, the existing logic stays as it is: when hiding, move the selection off a current transition first, and give up without changing anything if that transition has no non-transition neighbour. Binding completion needs the same two steps, so I move them into two private helpers. MoveSelectionOffTransition returns false in the give-up case. ApplyTransitionVisibility runs the existing loop. The loop still finds transitions by the text "Transition" in column 1, exactly as today. Switching to Element.IsTransition might look tidier, but it could change which rows are treated as transitions, and that is not what this fix is about.

In OnDataBindingComplete the setting only has to be reapplied when showTransitions is false, because binding already leaves every row visible. I put the call after the running-chainage line, so the columns exist and the row styling is finished. The give-up case can occur during binding too: the current row is a transition with no non-transition neighbour. In that case the rows cannot be hidden. Leaving the field at false would recreate the original inconsistency, so I set it to true, which matches what the rows show. This mirrors the setter, where giving up also leaves the property reading true. Probably the current row at this point is row 0 of the new binding. If CurrentRow is still null during DataBindingComplete, no move happens, and hiding proceeds as the caller's workaround does today. The risk of a hidden current row is therefore no greater than it already is.

One alternative is to reset showTransitions to true on every rebind. That matches the visible rows, but it throws away the user's choice, and that is the opposite of what is wanted. Another is to keep relying on callers to toggle after rebinding. That leaves every other caller exposed, including the tests, which build a grid directly.

For selection, SelectRow now also requires Rows[index].Visible. A hidden row is ignored, just as an out-of-range index is ignored today. For SelectRow(1) in the example above, the call now does nothing instead of throwing. SelectRowAtPointB walks inward from its chosen end, forward for AB and backward for BA, until it finds a visible row, and returns if there is none. If the first row is a hidden transition and direction is AB, it now selects row 1. Both doc comments change to mention visible rows.

Edge cases: with an empty grid, the setter stores the value and ApplyTransitionVisibility has nothing to do. The DataSource = null step of a rebind raises binding completion with zero rows, which is harmless. The first grid-wide row that is not an Element, probably the new-row placeholder, has a null cell value, so the text check skips it as before. ShowTransitions = true still shows every row carrying the transition text.

Tests should pin down several things. Setting ShowTransitions to false on an unbound grid, then binding, should leave transition rows invisible and the getter false. Rebinding with transitions hidden should keep them hidden, and the true/false toggle should still end with them hidden. SelectRow and SelectElement on a hidden transition should not throw and should leave the current row unchanged. SelectRowAtPointB should land on the first visible row when the alignment begins with a transition.

@@ -108,36 +108,23 @@
                 return showTransitions;
             }
             set {
-                // Does nothing if the value is unchanged or the grid has no rows; with no rows the
-                // field also stays as it was.
-                if (showTransitions != value && RowCount > 0) {
-                    Element element = SelectedElement;
-                    // When hiding, a selected transition is first replaced by its previous
-                    // non-transition element, or failing that its next, because the current row
-                    // can't be made invisible.
-                    if (!value) {
-                        if (element != null && element.IsTransition) {
-                            if (element.PreviousNonTransElement != null) {
-                                SelectElement(element.PreviousNonTransElement);
-                            } else if (element.NextNonTransElement != null) {
-                                SelectElement(element.NextNonTransElement);
-                            } else {
-                                // With no non-transition neighbour the setter gives up, leaving
-                                // showTransitions and every row unchanged.
-                                return;
-                            }
-                        }
-                    }
-
+                // Does nothing if the value is unchanged. With no rows the value is only stored;
+                // OnDataBindingComplete applies it once binding has generated the rows.
+                if (showTransitions == value) {
+                    return;
+                }
+                if (RowCount == 0) {
                     showTransitions = value;
-                    for (int i = 0; i < RowCount; i++) {
-                        // Transition rows are found by the text "Transition" in column 1, not by
-                        // Element.IsTransition.
-                        if ((string)Rows[i].Cells[1].Value == "Transition") {
-                            Rows[i].Visible = value;
-                        }
-                    }
-                }
+                    return;
+                }
+                if (!value && !MoveSelectionOffTransition()) {
+                    // With no non-transition neighbour the setter gives up, leaving
+                    // showTransitions and every row unchanged.
+                    return;
+                }
+
+                showTransitions = value;
+                ApplyTransitionVisibility();
             }
         }
 
@@ -191,6 +178,17 @@
 
             Columns["RunningChainage"].Visible = this.Alignment.ShowRunningChainage;
 
+            // Binding makes every row visible again, so hidden transitions are hidden once more.
+            // If a current transition has no non-transition neighbour the rows stay shown and the
+            // setting falls back to true to match them.
+            if (!showTransitions) {
+                if (MoveSelectionOffTransition()) {
+                    ApplyTransitionVisibility();
+                } else {
+                    showTransitions = true;
+                }
+            }
+
             DisableSorting();
         }
 
@@ -256,8 +254,8 @@
 
 
         /// <summary>
-        /// Selects the first row, or the last when the alignment runs B to A, scrolls it to the top
-        /// and makes it current.
+        /// Selects the first visible row, or the last visible row when the alignment runs B to A,
+        /// scrolls it to the top and makes it current.
         /// </summary>
         public void SelectRowAtPointB() {
             if (RowCount == 0) {
@@ -265,8 +263,18 @@
             }
 
             int index = 0;
+            int step = 1;
             if (Alignment.CurrentDirection == Direction.BA) {
                 index = RowCount - 1;
+                step = -1;
+            }
+            // Hidden transition rows can't be scrolled to or made current, so the nearest visible
+            // row from that end is used instead.
+            while (index >= 0 && index < RowCount && !Rows[index].Visible) {
+                index += step;
+            }
+            if (index < 0 || index >= RowCount) {
+                return;
             }
 
             FirstDisplayedScrollingRowIndex = index;
@@ -274,8 +282,9 @@
         }
 
         public void SelectRow(int index) {
-            // Indexes outside 0 to RowCount - 1 are ignored.
-            if (index >= 0 && index < RowCount) {
+            // Indexes outside 0 to RowCount - 1 are ignored, as are hidden rows, which can't be
+            // scrolled to or made current.
+            if (index >= 0 && index < RowCount && Rows[index].Visible) {
                 FirstDisplayedScrollingRowIndex = index;
                 CurrentCell = Rows[index].Cells[0];
             }
@@ -389,6 +398,36 @@
             }
         }
 
+        /// <summary>
+        /// Replaces a selected transition by its previous non-transition element, or failing that
+        /// its next, because the current row can't be made invisible. Returns false when a
+        /// transition is selected and has no non-transition neighbour.
+        /// </summary>
+        private bool MoveSelectionOffTransition() {
+            Element element = SelectedElement;
+            if (element == null || !element.IsTransition) {
+                return true;
+            }
+            if (element.PreviousNonTransElement != null) {
+                SelectElement(element.PreviousNonTransElement);
+            } else if (element.NextNonTransElement != null) {
+                SelectElement(element.NextNonTransElement);
+            } else {
+                return false;
+            }
+            return true;
+        }
+
+        private void ApplyTransitionVisibility() {
+            for (int i = 0; i < RowCount; i++) {
+                // Transition rows are found by the text "Transition" in column 1, not by
+                // Element.IsTransition.
+                if ((string)Rows[i].Cells[1].Value == "Transition") {
+                    Rows[i].Visible = showTransitions;
+                }
+            }
+        }
+
         private void DisableSorting() {
             // Keeps rows in bound order, which SelectElement's use of element Index as a row
             // number depends on.
